The loading view contradicts itself. The overall gauge counts the fraction of the item in progress, but the overall percentage beside it counts finished files only, so with few large files the number stands still while the gauge moves. With a total of zero the percentage becomes a meaningless number, and if the last item still reports full progress after being counted, the gauge is sent past full. Both should always show the same overall progress, between 0 and 100%, and be redrawn only when it changes. The current item's display and the file count must stay as they are.

UpdateProgress describes the overall state of a load in two places, and the two use different formulas. The gauge gets ( progress + downloadedCount ) / totalCount, which includes the item being loaded. The text in _fileCountProgressText gets (float)downloadedCount / totalCount * 100, which ignores that item. The text is also set only inside the block that reacts to a changed count, so it could not follow the current item even if its formula did.

Take three finished files out of eight, with the fourth halfway. Today the gauge is given 3.5 / 8 = 0.4375, while the text says "37%", because 37.5 is truncated. The gap can approach a full item's share: with two files in total and the first nearly loaded, the gauge stands close to one half and the text still reads "0%". With the new lines both come from 0.4375 in the first example, and the text reads "43%". When progress is 0, three of eight still gives "37%", so a load standing exactly between two items reads as it does now.

The second fault is the missing guard on the text. The gauge branch checks totalCount > 0, but the text divides regardless. Zero of zero in float arithmetic is NaN, and casting NaN to int in C# gives an unspecified value, in practice usually a huge negative number followed by a percent sign. An empty load is a reasonable thing to announce, and "0%" beside a gauge at 0 is the consistent answer. I keep the "0/0" count text as it is, since it is true.

The third fault is at the other end. Nothing bounds the gauge's value from above. If eight of eight are counted while progress is still 1, the gauge is asked for 9 / 8 = 1.125. Whether the callers ever report that pair still has to be checked, but it is an easy state to reach if the count is raised before progress is reset. Today only the gauge is exposed to it. Once the text shares the formula it would read "112%", so the upper bound becomes necessary and not merely tidy.

The remedy is to work out the overall fraction once and let both widgets draw it. I put the arithmetic in a small private static method that returns 0 when there is no total and otherwise clamps the quotient with Mathf.Clamp01. The clamp also covers the old second condition: a sum of zero or less comes out as 0, which is what the gauge showed in that case. One fraction with one owner means the two displays cannot drift apart again.

The code suggests a smaller alternative, which is to take the current item out of the gauge so that it matches the text. That would make them agree too, but by discarding the better information, and a load of one large file would then sit at zero until it finished. Another option is to add progress to the text formula where it stands. That fails because the surrounding condition looks only at the counts, so the text would refresh once per file with whatever fraction happened to be current.

So the overall text leaves the count block and joins the gauge in a group of its own, guarded by a remembered _overallProgress. This follows the pattern the view already uses for the current item, where _progressGauge is set only when progress differs from the last value. The overall gauge is therefore no longer set on calls that change nothing. I expect its SetValue to hold its target without being told again, as _progressGauge already relies on that, but it is worth a look in the gauge class. The distinction between SetValue and SetValueImmediate stays: a fraction of 0 still snaps, anything above 0 goes through SetValue.

The new field starts at -1 like its neighbours. Since the computed fraction lies between 0 and 1, the first call with ordinary numbers always draws the overall group, even when the load is empty or unstarted. The comment on the sentinels speaks of two text groups and an exception for callers passing -1, so it needs rewording. The header comment says the overall gauge is recomputed on every call, and that needs correcting for the same reason. Both percentages now share one formatter, which keeps the truncation, so 0.456 still shows "45%".

One consequence I accept is that the text can now step back where the gauge already does. If the count rises to 3 of 8 while progress is still 1, the fraction is 0.5, and it falls to 0.375 when the next item starts at 0. Holding the highest value would hide that, but it would also need a rule for when a new load begins, and UpdateProgress receives no such signal. The signature of UpdateProgress stays the same, and the derived CharaSD view overrides only the show and hide animations, so it should pick up the new behaviour unaided.

Tests should pin the pairs that matter. Three of eight at 0.5 gives "43%" with the gauge at 0.4375, and two of four at 0.5 gives "62%" with 0.625. Zero of zero gives "0%" and an immediate 0. Eight of eight at 1 gives "100%" and exactly 1. A further case should repeat a call with identical arguments and confirm that the overall gauge is not set again, and another should confirm that a change in progress alone refreshes the overall text while the count text keeps its value.

@@ -1,8 +1,8 @@
 /*
  * Shows loading progress with two gauges and three texts: one gauge for the progress of the
- * current item and one for overall progress across all items. UpdateProgress remembers the last
- * values it drew and rewrites a group of texts only when its values change, but it recomputes the
- * overall gauge on every call.
+ * current item and one for overall progress across all items. The overall gauge and the overall
+ * percentage text always show the same fraction. UpdateProgress remembers the last values it drew
+ * and sets a gauge or a text only when the values behind it change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,9 @@
         [ SerializeField ]
         private Text _progressText = null;
 
+        /// <summary>
+        /// Overall percentage across all items, drawn from the same fraction as _countGauge.
+        /// </summary>
         [ SerializeField ]
         private Text _fileCountProgressText = null;
 
@@ -43,12 +46,14 @@
         }
 
         /// <summary>
-        /// The -1 sentinels make the first UpdateProgress call redraw both text groups, unless that
-        /// call itself passes -1.
+        /// The -1 sentinels make the first UpdateProgress call draw everything. The item progress
+        /// and the file count are skipped if that call itself passes -1 for them; the overall
+        /// fraction is never negative, so it is always drawn.
         /// </summary>
         private int _downloadedCount = -1;
         private int _totalCount = -1;
         private float _progress = -1;
+        private float _overallProgress = -1;
 
         public virtual IEnumerator PlayShowAnimation()
         {
@@ -61,14 +66,17 @@
             yield return new WaitForSeconds( 0.4f );
         }
 
+        /// <summary>
+        /// Redraws what has changed. downloadedCount is the number of finished items and progress
+        /// is the fraction, from 0 to 1, of the item being loaded now.
+        /// </summary>
         public void UpdateProgress( int downloadedCount, int totalCount, float progress )
         {
             if ( progress != _progress )
             {
                 _progress = progress;
                 _progressGauge.SetValue( progress );
-                // The percentage is truncated, not rounded: a progress of 0.456 shows "45%".
-                _progressText.text = string.Format( "{0}%", (int)( progress * 100 ) );
+                _progressText.text = FormatPercent( progress );
             }
 
             if ( downloadedCount != _downloadedCount || totalCount != _totalCount )
@@ -76,21 +84,48 @@
                 _downloadedCount = downloadedCount;
                 _totalCount = totalCount;
                 _loadCountText.text = string.Format( "{0}/{1}", downloadedCount, totalCount );
-                // Example: 3 of 8 files gives 3 / 8 * 100 = 37.5, which is shown as "37%".
-                _fileCountProgressText.text = string.Format( "{0}%", (int)( (float)downloadedCount / totalCount * 100 ) );
             }
 
-            // The overall gauge adds the current item's fraction to the finished items. With 2
-            // done, the current item at 0.5 and 4 in total, it shows (0.5 + 2) / 4 = 0.625. With
-            // no total, or with nothing started, it snaps to 0 without animating.
-            if ( totalCount > 0 && progress + downloadedCount > 0 )
+            float overallProgress = CalculateOverallProgress( downloadedCount, totalCount, progress );
+            if ( overallProgress != _overallProgress )
             {
-                _countGauge.SetValue( ( progress + downloadedCount ) / totalCount );
+                _overallProgress = overallProgress;
+                _fileCountProgressText.text = FormatPercent( overallProgress );
+
+                // With no total, or with nothing started, the gauge snaps to 0 without animating.
+                if ( overallProgress > 0 )
+                {
+                    _countGauge.SetValue( overallProgress );
+                }
+                else
+                {
+                    _countGauge.SetValueImmediate( 0 );
+                }
             }
-            else
+        }
+
+        /// <summary>
+        /// Adds the current item's fraction to the finished items. With 2 done, the current item at
+        /// 0.5 and 4 in total, the result is (0.5 + 2) / 4 = 0.625.
+        /// </summary>
+        private static float CalculateOverallProgress( int downloadedCount, int totalCount, float progress )
+        {
+            if ( totalCount <= 0 )
             {
-                _countGauge.SetValueImmediate( 0 );
+                return 0;
             }
+
+            // Clamped in case the last item is already counted while progress is still 1: 8 of 8
+            // would otherwise give 9 / 8.
+            return Mathf.Clamp01( ( progress + downloadedCount ) / totalCount );
+        }
+
+        /// <summary>
+        /// The percentage is truncated, not rounded: a fraction of 0.456 gives "45%".
+        /// </summary>
+        private static string FormatPercent( float fraction )
+        {
+            return string.Format( "{0}%", (int)( fraction * 100 ) );
         }
     }
 }
